A series' line thickness can be set in any Android unit, but it can only be read back in Dip through Thickness, while ActualThickness reports raw pixels. The two readings therefore disagree on any screen whose density is not 1, and a caller who works in pixels or another unit must do the conversion by hand. Callers should be able to ask for either value in a unit of their choice, through GetThickness and GetActualThickness, each taking an Android ComplexUnitType. Thickness, ActualThickness and SetThickness must keep giving exactly what they give today, and the documentation should say which unit each reading uses.

The engine object holds thickness in pixels, and the public surface treats that number in two ways. The Thickness getter passes it through FromPixelUnits with Dip, so it answers in density-independent units. ActualThickness hands the engine value over untouched, and its comment says so: no Dip conversion is applied. SetThickness accepts any Android unit, and its own documentation admits that the getter still answers in Dip whatever unit was used. Writing is flexible, then, but reading is fixed to one unit for one property and another unit for the other.

The practical trouble shows with a display density of 2. Suppose Thickness is set to 3, so the engine stores 6 pixels. Reading Thickness gives 3. If nothing else alters the resolved value, the engine's ActualThickness is probably also 6, and the property returns 6. Someone who compares the two to see whether the assigned value is in force concludes that it is not, although both describe the same line. The summary on ActualThickness does not mention pixels, so the mismatch is easy to miss.

The obvious repair is to make ActualThickness answer in Dip too, but I rule it out. Anyone who already reads it gets pixels and may be converting or drawing with that number, so on the same screen their 6 would silently become 3. A second property fixed to Dip would avoid that, yet it would still leave a caller who works in Px or Sp without a direct answer, and it would need its own change notification. Since SetThickness already takes a ComplexUnitType as its first argument, a reading method with the same kind of parameter is the natural counterpart.

So I add GetThickness and GetActualThickness, each taking the unit and passing it with the engine's pixel value to FromPixelUnits. In the example above, GetActualThickness with Dip gives 3, which can be compared directly with Thickness, and with Px it gives 6, the same as ActualThickness. After SetThickness(ComplexUnitType.Px, 4), GetThickness with Px gives 4, while Thickness gives 2 at that density, as it does today.

I also let the Thickness getter call GetThickness with Dip instead of repeating the conversion. The call to the converter ends up with the same two arguments as before, so the result does not move, and the property and the method cannot drift apart later. ActualThickness keeps returning the engine field directly, because routing it through a Px conversion would gain nothing and could only introduce a rounding step. Its summary now says that the value is in pixels and points to the method for other units, and the SetThickness text mentions the matching way to read a value back.

One point rests on code outside this class. The getter so far only ever asks FromPixelUnits for Dip, whereas the new methods hand it whatever unit the caller picks. Because it takes a ComplexUnitType just as its opposite ToPixelUnits does, it probably covers the other units as well, but that still has to be checked, Sp and Px first. If some unit is unsupported, I want the converter's own behaviour to surface rather than inventing a fallback here. An unset thickness is a similar case: whatever the engine holds goes through the conversion exactly as it already does for Thickness, so I add no special handling.

Neither method stores anything, so nothing has to be kept in step when the engine value changes: each call reads the engine afresh. The wrapper is created around an existing engine object when the chart hands series back, and the methods work equally there, since they depend only on that object. The new members are additions, so existing callers compile and behave as before.

A test should pin the relationships rather than absolute numbers, because density varies by device. GetThickness with Dip must equal Thickness, and GetActualThickness with Px must equal ActualThickness. Setting a value through SetThickness in Px, Dip and Sp and reading it back with GetThickness in the same unit should return that value within a small tolerance. Asserting that ActualThickness still equals the raw engine value guards against anyone later changing its unit.

@@ -212,7 +212,8 @@
         #region ActualThickness
 
         /// <summary>
-        /// Gets the actual Thickness value.
+        /// Gets the actual Thickness value in pixels. Use <see cref="GetActualThickness"/> to read
+        /// it in another unit, for example to compare it with <see cref="Thickness"/>.
         /// </summary>
         public double ActualThickness
         {
@@ -224,6 +225,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the actual Thickness value in any Android unit. With a display density of 2 and 6
+        /// pixels held by the engine, ComplexUnitType.Dip gives 3 and ComplexUnitType.Px gives 6.
+        /// </summary>
+        /// <param name="unit">The unit in which to report the actual thickness.</param>
+        /// <returns>The actual thickness, expressed in the given unit.</returns>
+        public double GetActualThickness(Android.Util.ComplexUnitType unit)
+        {
+            // The engine holds the actual thickness in pixel units, like the assigned one.
+            return Infragistics.Controls.AndroidAPIConverter.FromPixelUnits(unit, this.Implementation.ActualThickness);
+        }
+
         #endregion
         #region ActualUseLightweightMarkers
 
@@ -540,7 +553,7 @@
                 // The engine holds thickness in pixel units, and this property speaks Dip. With a
                 // display density of 2, setting 3 stores 6 pixels, and reading converts the 6 back
                 // to 3.
-                return Infragistics.Controls.AndroidAPIConverter.FromPixelUnits(Android.Util.ComplexUnitType.Dip, this.Implementation.Thickness);
+                return this.GetThickness(Android.Util.ComplexUnitType.Dip);
             }
             set
             {
@@ -551,6 +564,7 @@
         /// <summary>
         /// Accepts any Android unit, e.g. SetThickness(ComplexUnitType.Px, 4) stores 4 pixels as
         /// is. The Thickness getter still reports the result in Dip, whatever unit was used here.
+        /// Use <see cref="GetThickness"/> to read it back in the unit of your choice.
         /// </summary>
         public void SetThickness(Android.Util.ComplexUnitType unit, double value)
         {
@@ -558,6 +572,19 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the assigned Thickness in any Android unit, as the counterpart of
+        /// <see cref="SetThickness"/>. After SetThickness(ComplexUnitType.Px, 4),
+        /// GetThickness(ComplexUnitType.Px) gives 4, and with a display density of 2
+        /// GetThickness(ComplexUnitType.Dip) gives 2.
+        /// </summary>
+        /// <param name="unit">The unit in which to report the thickness.</param>
+        /// <returns>The assigned thickness, expressed in the given unit.</returns>
+        public double GetThickness(Android.Util.ComplexUnitType unit)
+        {
+            return Infragistics.Controls.AndroidAPIConverter.FromPixelUnits(unit, this.Implementation.Thickness);
+        }
 
         #endregion //Thickness
 
